Every resolution in DefaultInjector scans its binding tables from start to end, even though they are dictionaries. Exact-type and by-key lookups run on every instance request, including each constructor dependency. They should cost one hash lookup, with the same results and exceptions as now.

Every dependency a factory asks for goes through InjectorContextImpl.CreateInstance, which, except for a request for Injector, ends up in GetInstance or GetInstanceByKey. ImplicitBindingInjector also calls base.GetInstance for each request. So both methods sit on the hottest path. Yet the exact-type branch of GetInstance runs implToFactories.Keys.SingleOrDefault with a predicate, and then indexes the dictionary a second time. GetInstanceByKey runs Enumerable.Single over every pair of keysToFactories. Both cost O(n) per call, even though the data already lives in dictionaries with exactly the keys being compared.

The fix is to use TryGetValue in both places. I keep the abstract-type scan as it is. Assignability matching cannot be hashed without caching, and caching would need invalidation logic the class does not otherwise have. The exact-type and by-key paths, by contrast, compare with Type.Equals and object.Equals, which match the dictionary's default comparer. The lookup therefore finds the same entry. SingleOrDefault and Single could throw for duplicates, and dictionary keys never repeat, so nothing is lost there.

Edge cases come from nulls, because TryGetValue throws ArgumentNullException on a null key while the scans simply found no match. In GetInstance, a null instanceType currently falls through to SingleOrDefault and returns null whenever no Type keys are bound. I add an explicit null check that returns null, so that case keeps its result. In GetInstanceByKey, a null or unbound key currently makes Single throw InvalidOperationException with "Sequence contains no matching element". I throw that same exception type and text, so callers that catch it behave the same. The comment about Single must change, because it no longer describes the code. Tests should check four things: an exact type binding resolves, an unbound type yields null, a bound key resolves, and an unbound key and a null key both throw InvalidOperationException.

Take Bind<Foo>() with no key and a request for typeof(Foo). Today it finds Foo by scanning every implementation type and then reads implToFactories[Foo]. Afterwards a single TryGetValue returns the same factory. For GetInstanceByKey("missing"), both versions throw InvalidOperationException("Sequence contains no matching element").

@@ -59,12 +59,12 @@
 			}
 
 			// Only an exact type match is found here; a binding for a subtype is not.
-			var impl = implToFactories.Keys.SingleOrDefault(type => type.Equals(instanceType));
-		    if (impl == null)
+			InjectionFactory factory;
+		    if (instanceType == null || !implToFactories.TryGetValue(instanceType, out factory))
 		    {
 		        return null;
 		    }
-		    return implToFactories[impl].CreateInstance(injectionContext);
+		    return factory.CreateInstance(injectionContext);
 		}
 
         public T GetInstanceByKey<T>(object key)
@@ -91,9 +91,14 @@
 
         public object GetInstanceByKey(object key)
         {
-            // Enumerable.Single throws when no binding has this key. Dictionary keys are unique,
-            // so there is never more than one.
-            return keysToFactories.Single(pair => Equals(pair.Key, key)).Value.CreateInstance(injectionContext);
+            // A single hash lookup. An unbound or null key throws InvalidOperationException,
+            // just as Enumerable.Single does when nothing matches.
+            InjectionFactory factory;
+            if (key == null || !keysToFactories.TryGetValue(key, out factory))
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            return factory.CreateInstance(injectionContext);
         }
 
 	    protected InjectionContext InjectionContext {
